The numeric system parameters of this terminal (pin-code length, pin-code, Wiegand pulse and interval, relay time) are described twice: once as empty cases in SysParamValues and again as bounds in SysRanges. Nothing ties the two together, so a parameter can easily end up with no bounds, or with both bounds and a value list. We want each numeric parameter and its limits stated in a single place that both methods follow, so that a parameter has either bounds or listed values, never both. Every existing parameter code must keep the results it gives today.

SysParamValues and SysRanges answer two halves of one question: how may this parameter be filled in? A parameter is either a choice from labelled values or a number within limits. The code treats this as a rule, since the comment on SysRanges says that it returns a pair only for the codes whose SysParamValues list is empty. The rule is only written down, though. Each method has its own switch, and agreement between them depends on whoever touches one remembering the other.

Seven codes are numeric: Reader_Pincode_Length, Reader_Pincode, the two Wiegand_Pulse codes, the two Wiegand_Interval codes and Switch_Time. In SysParamValues they appear as cases whose body is a bare break, so they contribute nothing to the list. In SysRanges the same seven appear again, this time with numbers. The empty cases do no work at run time; they only tell a reader that the emptiness is deliberate.

The weak spot is what happens when the halves drift apart. Suppose someone introduces another numeric parameter and copies an empty case into SysParamValues but forgets SysRanges. The list is empty, the bounds are null, and that is exactly the answer for a code the driver does not know at all. Nothing fails to compile and nothing throws. An editing screen would then probably have neither choices nor limits to offer for a parameter the driver does support.

The opposite slip is just as quiet. If someone gives Switch_Time a few labelled values and leaves SysRanges alone, the caller receives both a list and the pair 0 to 100000, with no indication of which one governs. I want the numeric kind to be a single fact in the class, so that these combinations cannot arise from an incomplete change to one of the two methods.

My choice is a private static table, NumericParams, that maps a parameter code to its minimum and maximum. SysRanges becomes a lookup in it, and SysParamValues consults it before its switch and returns the fresh empty list at once for any code it holds. Being in the table is then what makes a parameter numeric, and the empty cases have no reason left to exist.

There is a smaller alternative: keep the switch in SysRanges and have SysParamValues ask whether SysRanges returns something other than null. It would work, but it makes one public override depend on the result of another, so a later subclass changing the bounds would also change the lists without meaning to. It also leaves plain data dressed up as control flow. Seven codes with two numbers each read better as a table.

I also consider putting everything about a parameter into one descriptor, with its label and its value pairs. That goes further than the problem does. The labelled lists are a different shape, some are shared between both Wiegand channels, and they carry their own remarks about ordering. The duplication that can go wrong is the numeric half, so I stop there and leave the labels and the pairs in their switches.

Worked through for Reader_Pincode_Length, the present SysParamValues enters the empty case and produces an empty list, while SysRanges returns the pair 4 and 10. With the table, SysParamValues finds the code and returns the empty list before the switch, and SysRanges finds the same entry and returns 4 and 10. Reader_Pincode behaves alike, with an empty list and the pair 0 and 99999999 both now and afterwards.

For a code that is not numeric, take Search_Ident_Mode. SysRanges has no case for it today and falls through to null. It has no entry in the table, so TryGetValue fails and the result is null again. In SysParamValues the new check does not match, so control reaches the same switch as before. An unknown code takes the same route: no entry, no matching case, an empty list and null bounds.

One thing the switch gives for free is lost. Duplicate case labels are a compile error, whereas a duplicate key in a dictionary initializer throws when the type is initialised. The seven codes are safe, because they all stand as labels in the one switch of SysRanges today and therefore must have distinct values. A future duplicate would show up the first time the table is touched, loudly enough that any test reading one range would catch it.

Sharing needs a moment's thought too. SysRanges currently builds a new Tuple for each call and would now hand out the stored one. Tuple has no setters, so a caller cannot alter the limits for anyone else, and equality through Equals still goes by value. The lists are different, since a List can be modified by whoever receives it. SysParamValues therefore still creates a new one per call, including for the numeric codes. The table is never written after initialisation, so concurrent reads are fine.

The pulse, interval and relay-time limits are all 0 to 100000. In the table that pair is spelled out for each of the five codes, slightly more often than the present three returns. I accept this rather than name a shared range, because the limits belong to separate parameters that happen to agree, and one of them may well change alone. I keep the remark that the pin-code maximum is at most eight digits, because the length limit of 10 makes it look like a mistake; whether those two should be reconciled is a question about the device, and I leave both numbers as they are.

Comments have to follow. The one on SysParamValues speaks of codes with empty cases, which would no longer be true, and the one on SysRanges should point at the table. The header is the natural place to say that a new numeric parameter needs a table entry and a label. Callers need nothing: both method signatures stay, and DeviceFactory goes on constructing the driver with the library and device handles, since the constructor is not involved.

A test should go through the seven codes and pin an empty list together with the exact pair for each, then check that a labelled code such as Search_Ident_Mode has a non-empty list and null bounds, and that an unused code gets an empty list and null. A broader check over all values of SysParamCodes, asserting that none has both a list and bounds, captures the rule itself. It is also worth modifying one returned list and asking again, to show that lists are not shared. Whether the driver can be constructed with zero handles in a test depends on the base constructor and still has to be checked.

@@ -5,6 +5,9 @@
  * value and label pairs, SysRanges gives bounds for exactly the codes that have no pairs, and
  * SysIsReadOnly marks the one code that may not be changed. A code unknown to all four gets an
  * empty name, an empty list, null bounds and a writable flag.
+ * The codes that take a number, with their bounds, are kept in the NumericParams table, which both
+ * SysParamValues and SysRanges follow. A new numeric parameter needs an entry there and a label in
+ * SysParamName.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,25 @@
     internal class DeviceQuasar : AbstractDevice
     {
         public override DeviceSDK.DSDKTypes Type { get { return DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_Quasar; } }
+
+        /// <summary>
+        /// Parameters that are entered as a number, each with its (minimum, maximum) pair. An entry
+        /// here is what makes a parameter numeric: SysRanges returns its pair and SysParamValues
+        /// returns an empty list for it.
+        /// </summary>
+        private static readonly Dictionary<uint, Tuple<int, int>> NumericParams = new Dictionary<uint, Tuple<int, int>>
+        {
+            // The pin-code maximum is at most eight digits, although the length goes up to 10.
+            { (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Reader_Pincode_Length, new Tuple<int, int>(4, 10) },
+            { (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Reader_Pincode, new Tuple<int, int>(0, 99999999) },
+            // Pulse and interval of both Wiegand channels, and relay time, all have the range
+            // 0 to 100000.
+            { (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Pulse_0, new Tuple<int, int>(0, 100000) },
+            { (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Pulse_1, new Tuple<int, int>(0, 100000) },
+            { (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Interval_0, new Tuple<int, int>(0, 100000) },
+            { (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Interval_1, new Tuple<int, int>(0, 100000) },
+            { (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Switch_Time, new Tuple<int, int>(0, 100000) },
+        };
 
         public DeviceQuasar(IntPtr hlib, UInt32 hdevice) : base(hlib, hdevice)
         {
@@ -162,13 +184,20 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call. The codes with empty cases (pin-code length, pin-code,
+        /// Builds a new list on each call. The codes in NumericParams (pin-code length, pin-code,
         /// Wiegand pulse and interval, relay time) return an empty list, and exactly these have
-        /// bounds in SysRanges; codes with no case also return an empty list but get no bounds.
+        /// bounds in SysRanges; other codes with no case also return an empty list but get no
+        /// bounds.
         /// </summary>
         public override List<Tuple<int, string>> SysParamValues(uint id)
         {
             var list = new List<Tuple<int, string>>();
+            // A parameter takes either a number within bounds or one of the listed values, never
+            // both, so a numeric code does not reach the switch.
+            if (NumericParams.ContainsKey(id))
+            {
+                return list;
+            }
             switch (id)
             {
                 // Values 0 to 6 run in sequence, then jump to 256 for the buttons-plus-office
@@ -183,14 +212,6 @@
                         list.Add(new Tuple<int, string>(5, "Rest RT"));
                         list.Add(new Tuple<int, string>(6, "Rest BF"));
                         list.Add(new Tuple<int, string>(256, "Вход/выход по кнопкам + кабинет"));
-                        break;
-                    }
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Reader_Pincode_Length:
-                    {
-                        break;
-                    }
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Reader_Pincode:
-                    {
                         break;
                     }
                 // The pairs are not ordered by strictness: 0 is medium, 1 raised, 2 high, 3
@@ -233,16 +254,6 @@
                         list.Add(new Tuple<int, string>(8, "WIEGAND64"));
                         break;
                     }
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Pulse_0:
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Pulse_1:
-                    {
-                        break;
-                    }
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Interval_0:
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Interval_1:
-                    {
-                        break;
-                    }
                 case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Type_0:
                 case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Type_1:
                     {
@@ -258,10 +269,6 @@
                         list.Add(new Tuple<int, string>(2, "Relay2"));
                         break;
                     }
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Switch_Time:
-                    {
-                        break;
-                    }
                 // SysIsReadOnly marks this code read-only; the pairs still map 0 to local and 1 to
                 // server.
                 case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Search_Ident_Mode:
@@ -288,31 +295,14 @@
         }
 
         /// <summary>
-        /// Returns a (minimum, maximum) pair only for the codes whose SysParamValues list is empty;
-        /// for example, pin-code length takes 4 to 10 and the pin-code itself 0 to 99999999, which
-        /// is at most eight digits.
+        /// Returns the (minimum, maximum) pair that NumericParams holds for the code; SysParamValues
+        /// gives an empty list for every code that has one.
         /// </summary>
         public override Tuple<int, int> SysRanges(uint id)
         {
-            switch (id)
-            {
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Reader_Pincode_Length:
-                    return new Tuple<int, int>(4, 10);
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Reader_Pincode:
-                    return new Tuple<int, int>(0, 99999999);
-                // Pulse and interval of both Wiegand channels, and relay time, all share the range
-                // 0 to 100000.
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Pulse_0:
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Pulse_1:
-                    return new Tuple<int, int>(0, 100000);
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Interval_0:
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Wiegand_Interval_1:
-                    return new Tuple<int, int>(0, 100000);
-                case (uint)DeviceSDK.SysParamCodes.DSDK_SysParam_Switch_Time:
-                    return new Tuple<int, int>(0, 100000);
-            }
+            Tuple<int, int> range;
             // Every other code gets null, including all codes that have a value list.
-            return null;
+            return NumericParams.TryGetValue(id, out range) ? range : null;
         }
     }
 }
